Reading one workflow item's history is all or nothing today. Events can only be paged by position and artifacts come back as one full list, so anyone who wants just the failures, the events of a certain type, stage or state, or the artifacts of one kind or role must fetch everything and sift it themselves. Paging then stops lining up with what is shown. Let callers of the repository ask for the matching events or artifacts only, and learn how many events match. Existing unfiltered reads must return exactly what they return now.

The two per-item reads in this class know only one condition, `item_id = @itemId`. `GetEventsForItem` adds a limit and an offset, and `GetArtifactsForItem` has not even that. The columns that make a history useful to search, such as the event type, stage, state and error text, or an artifact's kind and role, never reach the `WHERE` clause, so the caller has to do that work after the rows have been read.

For artifacts this is merely wasteful, but for events it gives awkward results. The limit applies before the caller's own filter, so a page of matches cannot be requested. Take an item with 250 events of which only the 240th carries an error. A plain `GetEventsForItem(id)` asks for 200 rows from offset 0, and assuming `ClampTake` lets 200 through, the one interesting row is not among them. A view that shows failures would look clean unless it kept asking for further pages.

So the filter has to sit in the SQL, ahead of `LIMIT` and `OFFSET`. Filtering the list in memory inside the repository would be shorter, but it keeps the same flaw: `skip` would count rows the caller never sees, and a page could come back short or empty while more matches remain. With the conditions in the query, `skip` and `take` count matching rows, and a short page means the matches have run out.

I want the filter as a small record for each read, `WorkflowItemEventFilter` and `WorkflowItemArtifactFilter`, with every member optional. The conditions combine with AND, which is the least surprising reading of several fields set together. Event types are the one member that takes a list, because asking for two or three related types at once is a natural request, while one stage, one state, one kind or one role at a time covers the ordinary case.

The shape of the methods needs some care. Adding a filter parameter to the existing signatures would probably stop the class from satisfying `IWorkflowLedgerRepository`, which is declared elsewhere and most likely lists both reads with their present parameters. Separate overloads with a required filter avoid that. The cost is that the new reads live on the concrete class only, so code holding the interface does not get them until the interface grows, and that is a separate decision because it affects every implementer.

Overload resolution stays unambiguous. I know the program calls `GetEventsForItem` both with an id alone and with an id, 0 and a take value, and calls `GetArtifactsForItem` with an id alone. None of those can bind to an overload whose second argument is a filter record that must be supplied. They continue to reach the old signatures, which hand over to the new overloads with an empty filter, so only one query per pair of overloads has to be maintained.

An empty filter must produce the old query. The condition list starts with `item_id = @itemId`, and joining a list of one gives exactly that text, followed by the same `ORDER BY created_at ASC, rowid ASC` and, for events, the same limit and offset. The id still goes through `Require` when it is bound, and `take` and `skip` are still passed through `ClampTake` and `Math.Max(0, skip)`. Order, paging and argument checks therefore hold for the unfiltered calls.

A fixed statement with clauses like `@stage IS NULL OR stage = @stage` would avoid assembling SQL, but it has no neat answer for a list of event types and makes every plain read carry conditions it does not use. Assembling the clause is acceptable here because only column names written in this class and generated parameter names enter the text. Each caller value is bound as a parameter, so a quote in a stage name is just a character to compare.

Blank input needs a rule. I pass text through `TrimToNull`, and whatever comes back null adds no condition, so a form that sends an empty stage gets all stages rather than none. Event types get the same treatment, with duplicates removed by ordinal comparison, and a list with nothing usable in it counts as no type filter. An explicitly null filter is different: on the list reads it is a programming mistake, and it throws `ArgumentNullException`.

Finding failures rests on the error column rather than on guessing from event types. The condition is `error <> ''`. In SQLite, comparing NULL this way yields NULL, so events without an error drop out along with those storing an empty string, and no separate null test is needed. An error consisting only of spaces still counts, which I accept, since the text is present and someone put it there.

Paging over a filtered list soon raises the question of how many there are, so `CountEventsForItem` belongs with this change. It takes the same filter, or none, and builds its conditions through the same helper as the list, which keeps the two from drifting apart. It applies no limit, so its number can exceed the size of any page. Artifacts need no counterpart, because their read has no paging and the length of the returned list already gives the answer.

A concrete case is an item whose events are, in order, claimed, completed and note. `GetEventsForItem(id, 0, 1)` returns claimed today and afterwards. Getting the note today means reading past the other two. With `EventTypes` set to note, the same skip of 0 and take of 1 returns note, the next skip of 1 returns an empty list, and the count is 1. Counting without a filter gives 3, and combining that type with `ErrorsOnly` gives 0 when the note has no error text.

The new public methods are marked `Synchronized` like the reads beside them. The old signatures call the overloads while already holding the instance lock, which is safe because that lock is reentrant for the same thread. Counting and listing remain two calls, though, so an event appended between them can make the total one higher than the pages suggest. That is normal for paging over live data and does not justify a combined result type.

Tests should pin the paging first: with matching and non-matching events interleaved, consecutive filtered pages must return each match once and in order. Beyond that I want cases for several event types at once, blank entries being ignored, events with null and empty errors excluded by `ErrorsOnly`, the count agreeing with the full filtered list, and artifacts narrowed by kind and role together. A last case compares the unfiltered calls with an empty filter, since that equivalence is what protects existing callers.

@@ -1,6 +1,7 @@
 /*
  * Sets up the SQLite workflow ledger schema and handles database ownership and disposal. It
- * appends and reads per-item events and artifacts, picks and runs bulk mutations, and builds a
+ * appends and reads per-item events and artifacts, the reads optionally narrowed by a filter, picks
+ * and runs bulk mutations, and builds a
  * stage/state transition graph from stored items and events. Both constructors store their
  * dependencies and then call Initialize, so every table and index exists before any other method
  * runs a query. Methods marked Synchronized lock on the repository instance, and the private
@@ -9,12 +10,28 @@
  * merges per-item failures into the same error list.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using Talletix.Services;
 
 namespace Talletix.Data;
+
+/// <summary>
+/// Narrows the events read for one item. Members that are set must all match, and blank ones are
+/// ignored. ErrorsOnly keeps events that carry a non-empty error text.
+/// </summary>
+public sealed record WorkflowItemEventFilter(
+    IReadOnlyCollection<string>? EventTypes = null,
+    string? Stage = null,
+    string? State = null,
+    bool ErrorsOnly = false);
+
+/// <summary>
+/// Narrows the artifacts read for one item, by the same rules as WorkflowItemEventFilter.
+/// </summary>
+public sealed record WorkflowItemArtifactFilter(string? ArtifactKind = null, string? Role = null);
 
 public partial class WorkflowLedgerRepository : IWorkflowLedgerRepository, IDisposable
 {
@@ -373,11 +390,46 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public IReadOnlyList<WorkflowEvent> GetEventsForItem(string itemId, int skip = 0, int take = 200)
     {
-        using var cmd = _db.CreateCommand(@"
+        return GetEventsForItem(itemId, new WorkflowItemEventFilter(), skip, take);
+    }
+
+    /// <summary>
+    /// Counts an item's events that match the filter, or all of them without one. No take limit
+    /// applies, so the count can exceed the size of a page.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int CountEventsForItem(string itemId, WorkflowItemEventFilter? filter = null)
+    {
+        var (where, parameters) = BuildEventConditions(filter ?? new WorkflowItemEventFilter());
+        using var cmd = _db.CreateCommand($"SELECT COUNT(*) FROM workflow_events WHERE {where}");
+        foreach (var (name, value) in parameters)
+        {
+            cmd.Parameters.AddWithValue(name, value);
+        }
+
+        cmd.Parameters.AddWithValue("@itemId", Require(itemId, nameof(itemId)));
+        return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Pages through the matching events only, in the same order as the unfiltered read. Skip and
+    /// take count matching events, not all events of the item.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public IReadOnlyList<WorkflowEvent> GetEventsForItem(string itemId, WorkflowItemEventFilter filter, int skip = 0, int take = 200)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        var (where, parameters) = BuildEventConditions(filter);
+        using var cmd = _db.CreateCommand($@"
             SELECT * FROM workflow_events
-            WHERE item_id = @itemId
+            WHERE {where}
             ORDER BY created_at ASC, rowid ASC
             LIMIT @take OFFSET @skip");
+        foreach (var (name, value) in parameters)
+        {
+            cmd.Parameters.AddWithValue(name, value);
+        }
+
         cmd.Parameters.AddWithValue("@itemId", Require(itemId, nameof(itemId)));
         cmd.Parameters.AddWithValue("@take", ClampTake(take));
         cmd.Parameters.AddWithValue("@skip", Math.Max(0, skip));
@@ -429,10 +481,27 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public IReadOnlyList<WorkflowArtifact> GetArtifactsForItem(string itemId)
     {
-        using var cmd = _db.CreateCommand(@"
+        return GetArtifactsForItem(itemId, new WorkflowItemArtifactFilter());
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public IReadOnlyList<WorkflowArtifact> GetArtifactsForItem(string itemId, WorkflowItemArtifactFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        var conditions = new List<string> { "item_id = @itemId" };
+        var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+        AddTextCondition(conditions, parameters, "artifact_kind", filter.ArtifactKind);
+        AddTextCondition(conditions, parameters, "role", filter.Role);
+        var where = string.Join(" AND ", conditions);
+        using var cmd = _db.CreateCommand($@"
             SELECT * FROM workflow_artifacts
-            WHERE item_id = @itemId
+            WHERE {where}
             ORDER BY created_at ASC, rowid ASC");
+        foreach (var (name, value) in parameters)
+        {
+            cmd.Parameters.AddWithValue(name, value);
+        }
+
         cmd.Parameters.AddWithValue("@itemId", Require(itemId, nameof(itemId)));
         return ReadArtifacts(cmd);
     }
@@ -497,6 +566,49 @@
         cmd.Parameters.AddWithValue("@idempotencyKey", Require(idempotencyKey, nameof(idempotencyKey)));
         using var reader = cmd.ExecuteReader();
         return reader.Read() ? ReadEvent(reader) : null;
+    }
+
+    /// <summary>
+    /// Turns an event filter into a WHERE clause and its parameters. The caller binds @itemId. Only
+    /// fixed column names and generated parameter names enter the SQL text.
+    /// </summary>
+    private (string Where, Dictionary<string, string> Parameters) BuildEventConditions(WorkflowItemEventFilter filter)
+    {
+        var conditions = new List<string> { "item_id = @itemId" };
+        var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+        // A list with only blank entries counts as no event type filter.
+        foreach (var eventType in (filter.EventTypes ?? Array.Empty<string>())
+            .Select(TrimToNull)
+            .Where(type => type != null)
+            .Distinct(StringComparer.Ordinal))
+        {
+            parameters.Add($"@eventType{parameters.Count}", eventType!);
+        }
+
+        if (parameters.Count > 0)
+        {
+            conditions.Add($"event_type IN ({string.Join(", ", parameters.Keys)})");
+        }
+
+        AddTextCondition(conditions, parameters, "stage", filter.Stage);
+        AddTextCondition(conditions, parameters, "state", filter.State);
+        if (filter.ErrorsOnly)
+        {
+            // A NULL error compares as NULL here, so it is left out together with empty text.
+            conditions.Add("error <> ''");
+        }
+
+        return (string.Join(" AND ", conditions), parameters);
+    }
+
+    private void AddTextCondition(List<string> conditions, Dictionary<string, string> parameters, string column, string? value)
+    {
+        var trimmed = TrimToNull(value);
+        if (trimmed != null)
+        {
+            conditions.Add($"{column} = @{column}");
+            parameters.Add($"@{column}", trimmed);
+        }
     }
 
     private WorkflowArtifact? GetArtifactByIdentity(string itemId, string artifactKind, string artifactRef)
